The example program repeats the same few steps by hand in many spots. Each of the three seeded OUs spells out its own INSERT, and the root OU needs a separate follow-up UPDATE. Each vehicle change starts with the same "read the vehicle back, then set fields" sequence. Each step result is printed by fetching the vehicle again and formatting it inline. This makes adding a step or another OU error-prone and hides what each step actually does. The repetition should be folded away, with the SQL sent, the service calls made and every printed line left exactly as they are now.

Main currently seeds the OU tree with three separate Insert calls, and each one carries its own full SQL text. The Fleet row uses a column list of Name and Is_Vehicle_Label_Required. A separate Exec then sets Root_OU = Id, because the identity only exists after the insert. North and South share one statement shape, "(Parent_Id, Root_OU, Name, <required column>) VALUES (@p0, @p0, @p1, 1)". The only difference between them is which requirement column is set: Is_Vehicle_Label_Required for North, Is_Registration_Plate_Required for South. Comments are scattered between the calls to explain that @p0 fills two columns and why the root needs the update. That is three copies of one idea, "insert an OU that requires X, under parent P or as a root".

The vehicle part has two more repeated shapes. The first is the read-back-then-change pattern. A vehicle is fetched with EMVehicle.GetVehicle and one or two fields are set, before UpdateVehicle or MoveVehicle is called on it. This happens for moved, other and toMove. The second is the report line. Five times the code writes a label, a colon and Describe(EMVehicle.GetVehicle(id)) to the console. Three of these use string concatenation and two use a composite format with {0} and {1}. The shape is the same in every case.

I want three small private helpers, each matching one of these shapes, and nothing else changed. The first is InsertOU(name, parent, requiredColumn). With no parent, it inserts the root row with just Name and the requirement column, then runs the same UPDATE that sets Root_OU to its own Id, and returns the id. With a parent, it issues the same two-placeholder statement as today, passing parent.Value as @p0 and the name as @p1. Because @p0 fills both Parent_Id and Root_OU, the helper is only right for a parent that is itself a root. I say so in its summary rather than quietly widening it.

Could I look up the parent's Root_OU instead? That would be more general, but it adds a query that is not sent today. The goal here is to keep the SQL the program sends unchanged, and the tree in this example is only two levels deep, so I leave that generalisation out.

The requirement column name is spliced into the statement text, not bound as a parameter. That has to be so, because SQL parameters cannot name columns. The only values passed are the two literal column names in Main, so the statement text for each OU comes out character for character as it is now.

Take Fleet with tag "01234" as an example. Today the batch is "INSERT INTO Organizational_Unit (Name, Is_Vehicle_Label_Required) VALUES (@p0, 1); SELECT SCOPE_IDENTITY()" with @p0 = "Fleet01234", followed by the UPDATE. With the helper, InsertOU("Fleet01234", null, "Is_Vehicle_Label_Required") builds the same string and issues the same UPDATE on the returned id.

South works the same way. The current text is "(Parent_Id, Root_OU, Name, Is_Registration_Plate_Required) VALUES (@p0, @p0, @p1, 1)" with @p0 = fleet and @p1 = "South01234". The helper assembles exactly that. The order of the four statements is also the same: Fleet insert, Fleet update, North insert, South insert. So the ids that the rest of Main relies on come back in the same sequence.

The comment about South requiring a plate stays next to South's call. The later plate-less CreateVehicle still depends on it. The two comments about @p0 and about the root pointing at itself move into the helper's summary. In Main they are replaced by one short comment saying that Fleet is its own root and that North and South sit directly under it. That way no comment describes a statement that is no longer on the next line.

The second helper, ReadBack(vehicleId, change), calls EMVehicle.GetVehicle, applies the Action<spVehicle> to the result and returns it. This keeps the existing "Read back before changing" comment true: the object still comes from the service, so every untouched field carries its stored value.

The returned object must be the same instance the caller keeps using. Later steps depend on that. other is reused for the second UpdateVehicle after its Default_Driver_Id is switched from dana to eli. toMove gets Default_Driver_Id = dana after the direct SQL change, before the second MoveVehicle. The Try lambdas capture those locals by reference, as before. ReadBack therefore returns the fetched object and does not copy it.

The lambdas assign fields such as OU_Id and Default_Driver_Id, and Default_Driver_Id was already assigned an int there. Using single assignments as expression-bodied Action lambdas compiles. The moved case needs two assignments, so it uses a block body. The parameter name v does not clash with anything in scope in Main, because the other v in GetListVehicleByOU is inside its own lambda.

The third helper, Report(what, vehicleId), prints what + ": " + Describe(EMVehicle.GetVehicle(vehicleId)). The risk here is changing a printed line by accident, so I check each one. "UpdateVehicle (OU South -> Fleet, renamed): ", "UpdateVehicle with driver Eli: " and "MoveVehicle with driver Dana to Fleet: " lose only their trailing ": ", which Report adds back. For the GetVehicle line, the old format "GetVehicle({0}): {1}" with first.Id = 7 printed "GetVehicle(7): vehicle 7 ...". Report(string.Format("GetVehicle({0})", first.Id), first.Id) prints the same characters. The UnAssignDriver line works the same way. Its label is formatted with second.Id, but the vehicle fetched is still first.Id, which keeps the existing "Describes the first vehicle, not the one passed" comment accurate. The two CreateVehicle lines describe the objects the service returned, not a fresh read, so they stay as they are. Routing them through Report would add a GetVehicle call and could change what is printed.

A run should pin down a few things. The console output should match the current output line for line, apart from the tag and ids. The seeded Organizational_Unit rows should have the same Parent_Id, Root_OU and requirement flags: Fleet with Root_OU equal to its own Id, and North and South with Parent_Id and Root_OU both equal to Fleet's id. The failing Try steps should report the same error codes, because the service calls receive the same objects in the same state.

@@ -38,16 +38,13 @@
             string tag = (DateTime.Now.Ticks % 100000).ToString("00000");
             db = new SqlConnection(ConfigurationManager.ConnectionStrings["SC2"].ConnectionString);
             db.Open();
-            int fleet = Insert("INSERT INTO Organizational_Unit (Name, Is_Vehicle_Label_Required) VALUES (@p0, 1)", "Fleet" + tag);
-            // The root OU points at itself, which needs the identity that only exists once the row
-            // is inserted.
-            Exec("UPDATE Organizational_Unit SET Root_OU = Id WHERE Id = @p0", fleet);
-            // @p0 fills both Parent_Id and Root_OU, so North sits directly under Fleet with Fleet
-            // as its root.
-            int north = Insert("INSERT INTO Organizational_Unit (Parent_Id, Root_OU, Name, Is_Vehicle_Label_Required) VALUES (@p0, @p0, @p1, 1)", fleet, "North" + tag);
+            // Fleet is a root OU and becomes its own Root_OU; North and South sit directly under it
+            // with Fleet as their root.
+            int fleet = InsertOU("Fleet" + tag, null, "Is_Vehicle_Label_Required");
+            int north = InsertOU("North" + tag, fleet, "Is_Vehicle_Label_Required");
             // Unlike Fleet and North, South requires a registration plate rather than a vehicle
             // label; the plate-less creation further down relies on this.
-            int south = Insert("INSERT INTO Organizational_Unit (Parent_Id, Root_OU, Name, Is_Registration_Plate_Required) VALUES (@p0, @p0, @p1, 1)", fleet, "South" + tag);
+            int south = InsertOU("South" + tag, fleet, "Is_Registration_Plate_Required");
             // No identity is read back: the vehicle calls take the text ids N+tag and S+tag.
             Exec("INSERT INTO Units (U_Id, U_Version, U_Active) VALUES (@p0, 500, 1), (@p1, 600, 1)", "N" + tag, "S" + tag);
             // Dana belongs to North and Eli to Fleet; the driver and move steps further down
@@ -82,40 +79,36 @@
             // Unit X+tag is never inserted into Units.
             Try("CreateVehicle with an unknown unit", () => EMVehicle.CreateVehicle(north, "Truck 9", "X" + tag, true, null, true, typeId, null, null, null, null, false, false));
 
-            Console.WriteLine("GetVehicle({0}): {1}", first.Id, Describe(EMVehicle.GetVehicle(first.Id)));
+            Report(string.Format("GetVehicle({0})", first.Id), first.Id);
             Console.WriteLine("GetListVehicleByOU({0}): {1}", north, string.Join(", ", EMVehicle.GetListVehicleByOU(north).Select(v => v.Name)));
 
             // Read back before changing, so the update carries the stored values of every field
             // not set here; the second read shows what was saved.
-            spVehicle moved = EMVehicle.GetVehicle(second.Id);
-            moved.OU_Id = fleet;
-            moved.Name = "Van 2";
+            spVehicle moved = ReadBack(second.Id, v => { v.OU_Id = fleet; v.Name = "Van 2"; });
             EMVehicle.UpdateVehicle(moved);
-            Console.WriteLine("UpdateVehicle (OU South -> Fleet, renamed): " + Describe(EMVehicle.GetVehicle(second.Id)));
+            Report("UpdateVehicle (OU South -> Fleet, renamed)", second.Id);
 
             // The second vehicle is now in Fleet, while Dana's user row is in North and Eli's in
             // Fleet; the two update calls differ only in the driver.
-            spVehicle other = EMVehicle.GetVehicle(second.Id);
-            other.Default_Driver_Id = dana;
+            spVehicle other = ReadBack(second.Id, v => v.Default_Driver_Id = dana);
             Try("UpdateVehicle taking Dana (not in Fleet)", () => EMVehicle.UpdateVehicle(other, true));
             other.Default_Driver_Id = eli;
             EMVehicle.UpdateVehicle(other, true);
-            Console.WriteLine("UpdateVehicle with driver Eli: " + Describe(EMVehicle.GetVehicle(second.Id)));
+            Report("UpdateVehicle with driver Eli", second.Id);
 
             // The first vehicle is still in North with Dana. The first attempt moves it while Dana
             // is still in North; then her user row is moved to Fleet by direct SQL and the move is
             // repeated with the last flag false.
-            spVehicle toMove = EMVehicle.GetVehicle(first.Id);
-            toMove.OU_Id = fleet;
+            spVehicle toMove = ReadBack(first.Id, v => v.OU_Id = fleet);
             Try("MoveVehicle with driver Dana to Fleet", () => EMVehicle.MoveVehicle(toMove, true, true));
             Exec("UPDATE Users SET OU_Id = @p0 WHERE Id = @p1", fleet, dana);
             toMove.Default_Driver_Id = dana;
             EMVehicle.MoveVehicle(toMove, true, false);
-            Console.WriteLine("MoveVehicle with driver Dana to Fleet: " + Describe(EMVehicle.GetVehicle(first.Id)));
+            Report("MoveVehicle with driver Dana to Fleet", first.Id);
 
             // Describes the first vehicle, not the one passed, to show its state after the call.
             EMVehicle.UnAssignDriver(second.Id, dana);
-            Console.WriteLine("UnAssignDriver(vehicle {0}, Dana) frees Dana from her other vehicle: {1}", second.Id, Describe(EMVehicle.GetVehicle(first.Id)));
+            Report(string.Format("UnAssignDriver(vehicle {0}, Dana) frees Dana from her other vehicle", second.Id), first.Id);
 
             // The second vehicle is tried here with the flag true, and deleted later with false
             // outside Try, where an error would end the run.
@@ -136,6 +129,42 @@
             return SOLRINEX.EntitiesManagmentWF.VehicleWF.GetVehicle(null, ou, null, unit, false, null, false, plate, typeId, null, null, null, DateTime.Now);
         }
 
+        /// <summary>
+        /// Inserts an OU that requires the given column (Is_Vehicle_Label_Required or
+        /// Is_Registration_Plate_Required). Without a parent the OU is a root and, once its
+        /// identity exists, is made its own Root_OU. With a parent, the parent fills both
+        /// Parent_Id and Root_OU, so the parent must itself be a root.
+        /// </summary>
+        static int InsertOU(string name, int? parent, string requiredColumn)
+        {
+            if (parent == null)
+            {
+                int root = Insert("INSERT INTO Organizational_Unit (Name, " + requiredColumn + ") VALUES (@p0, 1)", name);
+                Exec("UPDATE Organizational_Unit SET Root_OU = Id WHERE Id = @p0", root);
+                return root;
+            }
+            return Insert("INSERT INTO Organizational_Unit (Parent_Id, Root_OU, Name, " + requiredColumn + ") VALUES (@p0, @p0, @p1, 1)", parent.Value, name);
+        }
+
+        /// <summary>
+        /// Reads the vehicle back from the service and applies the change to it, so every field the
+        /// change leaves alone keeps its stored value; returns that same object.
+        /// </summary>
+        static spVehicle ReadBack(int vehicleId, Action<spVehicle> change)
+        {
+            spVehicle v = EMVehicle.GetVehicle(vehicleId);
+            change(v);
+            return v;
+        }
+
+        /// <summary>
+        /// Prints what, a colon and the vehicle as the service returns it now.
+        /// </summary>
+        static void Report(string what, int vehicleId)
+        {
+            Console.WriteLine(what + ": " + Describe(EMVehicle.GetVehicle(vehicleId)));
+        }
+
         static string Describe(spVehicle v)
         {
             return string.Format("vehicle {0} '{1}' in OU {2}, unit {3}, driver {4}, plate {5}, {6} {7} {8}", v.Id, v.Name, v.OU_Id, v.Unit_Id, v.Default_Driver_Id, v.Registration_Plate, v.Make, v.Model, v.Year);
